The lobby component tests only exercise each case once. The friend row is tested with a single friend, so a fault that makes unfriending clear every friend or every row would still pass. Money formatting is only checked for a seven-digit sum, and the offline state of a friend is never drawn. The popup, the tab group and the notification are each opened once and never reopened. Add cases that cover two friends at once, small sums, offline friends, and reopening or reselecting after a close. No existing check should be weakened.

The first fact sets up one friendship on the server: demo gets bob's uid in its friend list. It then logs in, draws one FriendsComponent row under the name FriendRow and calls UnFriend. After that it waits until demo.Friends.Count reaches 0 and checks that "FriendRow" is gone from the screen. With only one friend, that wait cannot tell two behaviours apart. One is a removal that sends bob's id. The other is a removal that clears the whole list or drops every friend row on screen. Both end with a count of 0 and no row, so the test passes either way. That is the biggest gap, and it follows directly from the setup.

To close it I want a separate fact with two friends, bob and carol, both added to demo before login. Each gets its own row, named BobRow and CarolRow. Because each component fills children under its own object's name, the screen paths stay separate, and I can check one row without the other leaking into the assertion. I call UnFriend on bob's row only. Then I wait for demo.Friends.Count to reach 1 rather than 0, check that carol's uid is still in demo.Friends, check that "BobRow" is gone, and check that "CarolRow/UserName \"carol\"" is still present.

I could change the existing fact to use two friends instead. That would change its Until condition from 0 to 1 and alter a check that exists today. Keeping the original untouched and adding a new fact keeps every current assertion exactly as it is. The second argument to setDataListFrends stays 1, as in the existing call. I don't know what it means beyond that call, so I reuse it in the same way.

The money format is described in the file's own comment: full digits with a dot between groups of three. The only value checked today is 2500000, which gives "2.500.000". The edges of that rule are never touched. A sum of three digits or fewer needs no dot, and a sum of exactly four digits gets one dot. So 999 should draw "999", 0 should draw "0", and 1000 should draw "1.000". Under the present tests, a formatter that put a dot before every group of three digits, even at the start of the number, would produce "2.500.000" correctly for the one value checked and still pass. The new values would expose it. I put 1000 on carol's row in the two-friend test, and 999 and 0 in a small fact of their own.

The offline state is the other half of the Online field. Today only Online = 1 is drawn, and it shows "[image bg_point_green]". I don't know which sprite an offline friend gets, so I won't assert a sprite name I can't ground. What I can state is that an offline row must not show the green point. I check that with DoesNotContain on "OfflineRow/Online [image bg_point_green]". The Level text still follows the "Level N" pattern seen for bob, so I also check "OfflineRow/Level \"Level 1\"". These rows need a logged-in game, as in the first fact, so the new fact logs in with the same credentials.

In the second fact, the Scale popup is opened, waited on for one second, closed, and waited on again. Nothing checks that a popup that has been closed can be opened again. A popup that deactivates itself on close, or that leaves its tween in a finished state, could fail on the second Open. After the closing check, I call Open again. I assert the scale is back at zero straight away, mirroring the first check after Open, and then that it reaches 1 after another second at three decimals. The existing comment about Open and Close stays true, and I add a short comment for the reopen.

The tab group check selects the second tab and confirms the first content slides to negative x while the second arrives at zero. Going back is never tested. I select tabs[0] through the EventSystem the same way, call selectTab(true), wait the same 1.5 seconds, and assert that contents[0] is at zero again.

For contents[1], I won't claim a sign. With RightToLeft, the direction a content leaves in when moving back is not something these lines establish. I only require that it is off zero, using Mathf.Abs with a small tolerance, which is in UnityEngine, already imported.

The notification popup is shown once with "Xin chào", checked at full scale, closed through btnClose, and then game.Notification() is expected to be null. A notification that can only appear once per session would pass that. After the null check I show a second message and wait the same half second. I assert that the Dialog under "NotificationOutGame(Clone)" is at full scale again, close it with the same click, and expect null once more. The message text differs only so the two calls are distinct; the text itself is not asserted.

Taking one example under the current tests: a row with Money = 1000 and Online = 0 is never drawn, so the output "1.000" and the missing green point are both unobserved. Under the new tests the screen must contain "CarolRow/Money \"1.000\"" for carol, and "OfflineRow/Money \"999\"" with no green point for the offline row. For the unfriend case, the present test accepts a server list of size 0 regardless of which ids were removed. The new one requires exactly carol's uid to remain after bob's row is removed.

Edge cases I keep in mind are timing and collection. All waits reuse the durations already in the file: 0.1 seconds after the friend list settles, 1 second for the popup, 1.5 seconds for tabs, and 0.5 seconds for the notification. The new checks therefore don't assume faster animations than the existing ones. The two new facts run in the same "game" collection as the class, so they don't race the existing facts over the shared server. Each creates its own Game inside a using block, so carol's account and bob's friendship don't carry over between facts.

I also update the header comment so it still describes the file. It should now mention the two-friend removal, the small and offline rows, and the second opening of popup, tabs and notification.

Nothing outside this test file changes. The added facts only call methods and properties already used here in the same way, plus Assert overloads from xunit and Mathf from UnityEngine.

@@ -2,7 +2,9 @@
  * Builds lobby components on bare GameObjects outside any scene and checks what they draw: rows
  * filled from models, the profile card, popup scaling, dialog showing, tab sliding and the
  * notification popup. The paths checked show each component filling children under its own
- * object's name.
+ * object's name. Friend rows are also checked with two friends at once, small sums and offline
+ * friends, and the popup, the tabs and the notification are each used a second time after
+ * closing or switching away.
  */
 using System.Linq;
 using Example;
@@ -68,6 +70,58 @@
 	}
 
 	[Fact]
+	public void UnFriendRemovesOnlyThatRowsFriend()
+	{
+		using (var game = new Game())
+		{
+			Account bob = game.Server.CreateAccount("user:bob", "bob", "x");
+			Account carol = game.Server.CreateAccount("user:carol", "carol", "x");
+			Account demo = game.Server.FindAccount("user:demo");
+			demo.Friends.Add(bob.Uid);
+			demo.Friends.Add(carol.Uid);
+			game.Login("demo", "123456");
+
+			var bobRow = Add<FriendsComponent>("BobRow");
+			bobRow.setDataListFrends(new FriendModel { Id = bob.Uid, UserName = "bob", Level = 3, Money = 2500000, Online = 1 }, 1);
+			Add<FriendsComponent>("CarolRow").setDataListFrends(new FriendModel { Id = carol.Uid, UserName = "carol", Level = 7, Money = 1000, Online = 1 }, 1);
+			Assert.Contains("BobRow/UserName \"bob\"", game.Screen);
+			Assert.Contains("CarolRow/UserName \"carol\"", game.Screen);
+			// Four digits get exactly one dot.
+			Assert.Contains("CarolRow/Money \"1.000\"", game.Screen);
+			// Only bob's row is unfriended, so carol stays on the server and her row stays on
+			// screen.
+			bobRow.UnFriend();
+			game.Until(() => demo.Friends.Count == 1);
+			game.Wait(0.1f);
+			Assert.Contains(carol.Uid, demo.Friends);
+			Assert.DoesNotContain(bob.Uid, demo.Friends);
+			Assert.DoesNotContain("BobRow", game.Screen);
+			Assert.Contains("CarolRow/UserName \"carol\"", game.Screen);
+		}
+	}
+
+	[Fact]
+	public void FriendRowsShowSmallSumsAndOfflineFriends()
+	{
+		using (var game = new Game())
+		{
+			Account bob = game.Server.CreateAccount("user:bob", "bob", "x");
+			game.Login("demo", "123456");
+
+			Add<FriendsComponent>("OfflineRow").setDataListFrends(new FriendModel { Id = bob.Uid, UserName = "bob", Level = 1, Money = 999, Online = 0 }, 1);
+			Add<FriendsComponent>("ZeroRow").setDataListFrends(new FriendModel { Id = bob.Uid, UserName = "bob", Level = 1, Money = 0, Online = 1 }, 1);
+			string screen = game.Screen;
+			Assert.Contains("OfflineRow/Level \"Level 1\"", screen);
+			// Three digits or fewer need no dot.
+			Assert.Contains("OfflineRow/Money \"999\"", screen);
+			Assert.Contains("ZeroRow/Money \"0\"", screen);
+			// An offline friend does not get the green point.
+			Assert.DoesNotContain("OfflineRow/Online [image bg_point_green]", screen);
+			Assert.Contains("ZeroRow/Online [image bg_point_green]", screen);
+		}
+	}
+
+	[Fact]
 	public void PopupsAndTabsOpenAndClose()
 	{
 		using (var game = new Game())
@@ -84,6 +138,11 @@
 			popup.Close();
 			game.Wait(1);
 			Assert.Equal(0f, popup.transform.localScale.x, 3);
+			// A closed popup opens again, starting from zero and reaching full size.
+			popup.Open();
+			Assert.Equal(0f, popup.transform.localScale.x, 3);
+			game.Wait(1);
+			Assert.Equal(1f, popup.transform.localScale.x, 3);
 
 			var dialog = Add<DialogManager>("HiddenDialog");
 			dialog.gameObject.SetActive(false);
@@ -121,6 +180,13 @@
 			game.Wait(1.5f);
 			Assert.Equal(0f, contents[1].transform.localPosition.x, 3);
 			Assert.True(contents[0].transform.localPosition.x < 0);
+			// Selecting the first tab again brings its content back to zero and moves the second
+			// content off zero.
+			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(tabs[0]);
+			group.selectTab(true);
+			game.Wait(1.5f);
+			Assert.Equal(0f, contents[0].transform.localPosition.x, 3);
+			Assert.True(Mathf.Abs(contents[1].transform.localPosition.x) > 0.001f);
 
 			BaseGameController.topController.showNotificationmsg("Xin chào");
 			game.Wait(0.5f);
@@ -128,6 +194,13 @@
 			game.Click("NotificationOutGame(Clone)/Dialog/btnClose");
 			game.Wait(0.5f);
 			Assert.Null(game.Notification());
+			// A second message after closing shows the popup again at full size.
+			BaseGameController.topController.showNotificationmsg("Tạm biệt");
+			game.Wait(0.5f);
+			Assert.Equal(1f, Terminal.Find("NotificationOutGame(Clone)/Dialog").transform.localScale.x, 3);
+			game.Click("NotificationOutGame(Clone)/Dialog/btnClose");
+			game.Wait(0.5f);
+			Assert.Null(game.Notification());
 		}
 	}
 }
